When the selected spares step refuses to advance because a unit or part type is blank, the error only says that neither may be blank. It does not say which spares are at fault or which of the two fields is missing, so with a long selection the user has to search the whole list. The alert should keep its current sentence and also tell the user, separately for unit and part type, which rows are blank. With very many blank rows it should stay short and give the number of the rest. When the step blocks must not change.

CanGoNext puts one question to the whole selection: does any spare have a MeasurementUnit or a PartTypeId that is null, empty or whitespace? If so it shows a fixed sentence, "Unit and Part Type cannot be blank.", and returns false. The Any call stops at the first offender and gives back only a yes or no, so by the time the alert is raised the code no longer knows which spare failed, nor which half of the condition failed. The vague message follows directly from the shape of the check, and no change of wording alone can fix it.

What I need is the position of every spare with a blank, kept apart for the two fields. I project SelectedSpares with its index, once for the unit and once for the part type, turning a blank into its one-based position and dropping everything else. If either list has an entry, the step blocks. That is the same condition as today, because a spare fails the present Any exactly when it lands in at least one of the two lists. The null checks on SharedData and SelectedSpares stay in front, and when both lists are empty control still reaches base.CanGoNext().

Take five spares where the second has no unit and the fourth has neither value. Today the alert reads "Unit and Part Type cannot be blank." and nothing more. With the new lines that sentence is followed by "Unit is blank in row(s) 2, 4." and "Part Type is blank in row(s) 4.", each on its own line, and the method still returns false. If only the fourth spare's part type were blank, the unit line would be absent altogether, which answers the question the current text leaves open.

A large selection needs a limit, because a freshly picked list could have every unit blank and an alert with hundreds of numbers helps nobody. I list at most ten rows per field and then count the remainder. With fourteen spares that all have a part type but no unit, the present code gives the same fixed sentence, while the new code adds "Unit is blank in row(s) 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 4 more." Exactly ten blanks are listed in full with no suffix, since the remainder is only added when the count exceeds the limit.

I considered raising one alert per faulty spare, but that would mean a run of dialogs for one press of the button. Naming each spare by a part name or number would read better than a row number, but I would be guessing at which member of the spare holds it, so I use the position. That is the order of SelectedSpares, which is probably the order on screen; if the view lets the user sort the rows, the numbers could disagree with what is seen, and that still has to be checked.

The wording of the extra lines goes into a small private static method that takes the field label and the row numbers, so unit and part type are phrased by the same code. It returns an empty string when there are no rows, which lets the caller simply join the pieces. The lists need System.Collections.Generic, and the comment at the top of the file should say that the step now points out the spares concerned. The wizard that creates this step passes the navigation context, the command callback and the shared data, and that constructor call is unaffected.

A test should pin down that a whitespace-only value counts as blank, that a spare lacking both values shows up under both fields, and that a field with no blanks gets no line. It should also cover ten against eleven blank rows, since that is where the suffix begins, and confirm that a fully filled selection raises no alert from this check and gets whatever the base class answers.

@@ -1,8 +1,9 @@
 /*
  * First wizard step, listing the selected spares. It will not let the user advance while any spare
- * lacks a unit or part type. On leaving, it copies the display names of the chosen unit and part
- * type onto each spare.
+ * lacks a unit or part type, and says which rows those are. On leaving, it copies the display names
+ * of the chosen unit and part type onto each spare.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Module.Patterns.Wizard;
@@ -15,6 +16,9 @@
 {
     public class SelectedSpareStepViewModel : WizardStepViewModel<SpareCopyToVesselViewModel>
     {
+        // Most row numbers the blank field alert lists for one field.
+        private const int MaxListedRows = 10;
+
         #region constructors
         public SelectedSpareStepViewModel(INavigationContext context, System.Action commandChanges, SpareCopyToVesselViewModel sharedData) : base(context, "Selected Spares List", commandChanges, sharedData, 1)
         {
@@ -29,14 +33,21 @@
         #endregion
         public override bool CanGoNext()
         {
-            bool isValid = true;
-            // If any spare has a blank unit or part type, an error alert is shown and false is
-            // returned; otherwise the base rules decide.
-            if (SharedData != null && SharedData.SelectedSpares != null && SharedData.SelectedSpares.Any(x => string.IsNullOrWhiteSpace(x.MeasurementUnit) || string.IsNullOrWhiteSpace(x.PartTypeId)))
+            // If any spare has a blank unit or part type, an error alert giving the rows concerned is
+            // shown and false is returned; otherwise the base rules decide.
+            if (SharedData != null && SharedData.SelectedSpares != null)
             {
-                isValid = false;
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Unit and Part Type cannot be blank.");
-                return isValid;
+                // Row numbers are one-based positions in SelectedSpares.
+                var blankUnitRows = SharedData.SelectedSpares.Select((x, i) => string.IsNullOrWhiteSpace(x.MeasurementUnit) ? i + 1 : 0).Where(row => row > 0).ToList();
+                var blankPartTypeRows = SharedData.SelectedSpares.Select((x, i) => string.IsNullOrWhiteSpace(x.PartTypeId) ? i + 1 : 0).Where(row => row > 0).ToList();
+                if (blankUnitRows.Any() || blankPartTypeRows.Any())
+                {
+                    string message = "Unit and Part Type cannot be blank."
+                        + DescribeBlankRows("Unit", blankUnitRows)
+                        + DescribeBlankRows("Part Type", blankPartTypeRows);
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, message);
+                    return false;
+                }
             }
             return base.CanGoNext();
         }
@@ -62,5 +73,22 @@
             }
             base.GoNext();
         }
+
+        // Returns a further message line such as "Unit is blank in row(s) 2, 4.", or an empty string
+        // when no row is affected. Rows beyond MaxListedRows are only counted.
+        private static string DescribeBlankRows(string fieldName, List<int> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string listed = string.Join(", ", rows.Take(MaxListedRows));
+            if (rows.Count > MaxListedRows)
+            {
+                listed += string.Format(" and {0} more", rows.Count - MaxListedRows);
+            }
+            return string.Format("{0}{1} is blank in row(s) {2}.", System.Environment.NewLine, fieldName, listed);
+        }
     }
 }
